The record tests switch to Turkish culture in only two places, and in both the record is filled before the switch. So no test records values while tr-TR is active. A culture-sensitive step at record time would go unnoticed. Clearing and removing columns by lowercase name is also checked for only two of the thirteen record classes. I want every row of the shared case list checked twice under tr-TR: once building, reading and logging the record, and once nulling its first column and dropping its last by lowercase name. The expected text should stay the same as today.

The file checks thirteen record classes through one theory fed by Kayitlar. Each row holds a factory lambda, the table name, the column list in call order, the expected log and the update's Where condition. The theory calls the factory, works out the insert parameter list and the update SET part from the column list, and compares GetInsert, GetUpdate and GetLog. Four facts follow. One covers SetDegisenler without a setter, one covers a second value replacing the first, and one covers Bosalt and Kaldir on two records. A last fact checks that the log reads the same under tr-TR.

The Turkish-culture coverage is narrower than it looks. In both LogTurkceKulturdeDeAyniOkunur and BosaltKolonuNullIleTutarKaldirSiler, every setter and SetDegisenler call runs first, under whatever culture the thread already has. Only the reads, and the Bosalt and Kaldir calls in the second fact, run inside TurkceKulturde. If recording a value does anything culture-sensitive, no test would catch it. For example, the recording might upper-case a name or format a value when it is stored. Every row's column list contains I (ILKKAYITTARIHI, FISTARIHI, BASLANGICTARIHI), and these are exactly the names tr-TR casing mangles.

The Bosalt and Kaldir coverage has the same gap. Name matching under tr-TR is pinned for FtrGiderMaliyetCL and FtrFisCL only. The other eleven classes probably share the matching code, but the tests do not show that. The Kayitlar rows already hold everything needed to ask the same question of every class.

I want two new theories on the same MemberData, so the rows stay the single source of cases. The first runs the whole existing check inside TurkceKulturde, including the factory call, so the setters and SetDegisenler run under tr-TR too. The expected insert, update and log stay the same. That is the point: the output must not depend on the culture in effect when the record was filled.

To avoid copying the assertions, the existing theory body moves into a static helper that takes the factory itself rather than a built record. This keeps the call statically bound. A dynamic argument would make the call to the helper go through the runtime binder, and the file's own comment already shows care about keeping Assert.Equal off dynamic binding. Both theories then call the helper. One calls it directly and the other inside TurkceKulturde. The factory still runs only when the helper invokes it, so each case gets a fresh record. The casts on GetInsert, GetUpdate and GetLog and their comment come along unchanged.

The expected insert and update strings are now needed in two places, with the full column list and with a shortened one. So their construction moves into two small helpers, BeklenenInsert and BeklenenUpdate. The existing examples move to them: "TUTAR, ILKKAYITTARIHI" gives "@TUTAR, @ILKKAYITTARIHI" and "TUTAR = @TUTAR, ILKKAYITTARIHI = @ILKKAYITTARIHI". The strings they produce are character for character what the theory built inline before, so the original theory checks exactly what it checked.

The second theory generalises the Bosalt and Kaldir fact. It splits the column list and the log on ", ". None of the row values contain that separator: the values are A, 1.5 and "12/13/2026 00:00:00". It then replaces the first log entry with the first column followed by " = NULL". This follows the existing fact, where Bosalt keeps the column in place and the log prints NULL. The removal target is the last column, so the remaining list is every column but the last. Every row has at least two columns, so the remaining list is never empty.

The lowercase names come from ToLowerInvariant, and they are computed before the culture switch. Under tr-TR, a plain ToLower on ILKKAYITTARIHI would give dotless ı, so the test would no longer ask the question it means to ask.

Take the FtrKdvCL row. Today the only tr-TR checks on that class read a record filled beforehand. With the new theories, the record is filled under tr-TR and must still give "Insert INTO FTR_KDV (TUTAR, ILKKAYITTARIHI) VALUES (@TUTAR, @ILKKAYITTARIHI)" and the log "TUTAR = 1.5, ILKKAYITTARIHI = 12/13/2026 00:00:00". Bosalt "tutar" must give "TUTAR = NULL, ILKKAYITTARIHI = 12/13/2026 00:00:00". Kaldir "ilkkayittarihi" must then leave "Insert INTO FTR_KDV (TUTAR) VALUES (@TUTAR)".

For FtrPesinGiderMuhasebeCL, the update after removal must read "Update FTR_PESINGIDERMUHASEBE SET ISLEMTUTARI = @ISLEMTUTARI Where GIDERHAREKETID = 7". This also shows that the key condition survives column removal.

I add the update check after Kaldir because the theory already has kosul. Leaving that parameter unused would draw an analyzer warning, and the update is presumably built from the same change set as the insert. This is one step beyond the existing fact, which checks only the insert after Kaldir. If GetUpdate turns out to treat a nulled column differently, that is worth knowing.

The existing facts stay as they are. I only add comments: the log fact and the Bosalt fact now say that the per-row theories cover recording under tr-TR and the remaining classes.

The header comment says Kayitlar feeds the one theory, and that becomes false, so it is corrected to say the rows feed three theories. The Satir summary says the dynamic factory lets "one theory" call GetInsert, GetUpdate and GetLog, and it now also has to mention the Bosalt and Kaldir calls. The Kayitlar summary gains a sentence saying the same rows drive all three checks. Among the rows themselves, the column list must stay in call order, because the Kaldir target is taken from its end.

No new imports are needed. Split with a string separator, Array.ConvertAll, string.Join and ToLowerInvariant are all standard, and Split(", ") is already used this way.

@@ -3,7 +3,9 @@
  * pairs come back as insert, update and log text with the right table and column names. It also
  * pins the change-set rules: no entry without a setter, a later value replaces an earlier one, and
  * columns can be nulled or removed by name. The log must also read the same in any culture.
- * Kayitlar feeds the one theory; the facts build their records inline.
+ * Kayitlar feeds three theories: the plain check, the same check with the record built and read
+ * under tr-TR, and a per-row Bosalt and Kaldir check under tr-TR. The facts build their records
+ * inline.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// Each row holds a factory, the table name, the column list in call order, the expected
         /// log and the update's Where condition. Id goes through the object initializer with no
         /// SetDegisenler, so it never enters the column list and appears only as the Where key.
+        /// Every row lists at least two columns, and the Bosalt and Kaldir theory takes its first
+        /// and last entries, so the list must stay in call order.
         /// </summary>
         public static IEnumerable<object[]> Kayitlar()
         {
@@ -63,9 +67,9 @@
         }
 
         /// <summary>
-        /// The factory returns dynamic so one theory can call GetInsert, GetUpdate and GetLog on
-        /// classes that share no shown base type. The lambda runs only when the theory invokes it,
-        /// so each case gets a fresh record.
+        /// The factory returns dynamic so the theories can call GetInsert, GetUpdate, GetLog,
+        /// SetDegisenlerBosalt and SetDegisenlerKaldir on classes that share no shown base type.
+        /// The lambda runs only when a theory invokes it, so each case gets a fresh record.
         /// </summary>
         static object[] Satir(Func<dynamic> doldur, string tablo, string kolonlar, string log, string kosul)
         {
@@ -76,19 +80,91 @@
         [MemberData(nameof(Kayitlar))]
         public void KayitKendiTablosunaInsertUpdateVeLogYazar(Func<dynamic> doldur, string tablo, string kolonlar, string log, string kosul)
         {
+            KayitYazar(doldur, tablo, kolonlar, log, kosul);
+        }
+
+        /// <summary>
+        /// The same rows, but the factory runs inside TurkceKulturde, so every setter and
+        /// SetDegisenler call happens under tr-TR as well as the reads. The facts below fill their
+        /// records before switching culture, so a culture-sensitive step at record time would
+        /// otherwise go unnoticed. The expected text does not change.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Kayitlar))]
+        public void KayitTurkceKulturdeDeAyniYazar(Func<dynamic> doldur, string tablo, string kolonlar, string log, string kosul)
+        {
+            TurkceKulturde(() => KayitYazar(doldur, tablo, kolonlar, log, kosul));
+        }
+
+        /// <summary>
+        /// Repeats the Bosalt and Kaldir steps for every row under tr-TR. The first column is
+        /// nulled by its lowercase name and must print as NULL in its place. The last column is
+        /// then removed by its lowercase name, and the insert and update must list only the
+        /// columns that remain.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Kayitlar))]
+        public void KayitBosaltVeKaldirTurkceKulturdeKolonBulur(Func<dynamic> doldur, string tablo, string kolonlar, string log, string kosul)
+        {
+            string[] kolonDizisi = kolonlar.Split(", ");
+            string ilk = kolonDizisi[0];
+            string son = kolonDizisi[kolonDizisi.Length - 1];
+            // The row values hold no ", ", so the log splits into one entry per column. For
+            // example, "TUTAR = 1.5, ILKKAYITTARIHI = ..." becomes "TUTAR = NULL, ILKKAYITTARIHI = ...".
+            string[] logParcalari = log.Split(", ");
+            logParcalari[0] = ilk + " = NULL";
+            string bosLog = string.Join(", ", logParcalari);
+            string kalanlar = string.Join(", ", kolonDizisi, 0, kolonDizisi.Length - 1);
+            // Lowered invariantly and before the switch: under tr-TR, ToLower would turn I into a
+            // dotless ı and the names would no longer be the ones the test means to pass.
+            string ilkKucuk = ilk.ToLowerInvariant();
+            string sonKucuk = son.ToLowerInvariant();
+
+            TurkceKulturde(() =>
+            {
+                var kayit = doldur();
+                kayit.SetDegisenlerBosalt(ilkKucuk);
+                Assert.Equal(bosLog, (string)kayit.GetLog());
+                kayit.SetDegisenlerKaldir(sonKucuk);
+                Assert.Equal(BeklenenInsert(tablo, kalanlar), (string)kayit.GetInsert());
+                Assert.Equal(BeklenenUpdate(tablo, kalanlar, kosul), (string)kayit.GetUpdate());
+            });
+        }
+
+        /// <summary>
+        /// Builds a fresh record from the factory and checks its insert, update and log against the
+        /// row, in whatever culture the caller has set. It takes the factory rather than a record
+        /// so that the call itself stays bound at compile time.
+        /// </summary>
+        static void KayitYazar(Func<dynamic> doldur, string tablo, string kolonlar, string log, string kosul)
+        {
             var kayit = doldur();
-            // For example, "TUTAR, ILKKAYITTARIHI" becomes "@TUTAR, @ILKKAYITTARIHI", the insert's
-            // parameter list.
-            string parametreler = "@" + kolonlar.Replace(", ", ", @");
-            // The same example gives "TUTAR = @TUTAR, ILKKAYITTARIHI = @ILKKAYITTARIHI" for the
-            // update's SET part.
-            string atamalar = string.Join(", ", Array.ConvertAll(kolonlar.Split(", "), k => k + " = @" + k));
 
             // The string casts keep Assert.Equal bound at compile time to its string overload
             // instead of going through dynamic binding.
-            Assert.Equal("Insert INTO " + tablo + " (" + kolonlar + ") VALUES (" + parametreler + ")", (string)kayit.GetInsert());
-            Assert.Equal("Update " + tablo + " SET " + atamalar + " Where " + kosul, (string)kayit.GetUpdate());
+            Assert.Equal(BeklenenInsert(tablo, kolonlar), (string)kayit.GetInsert());
+            Assert.Equal(BeklenenUpdate(tablo, kolonlar, kosul), (string)kayit.GetUpdate());
             Assert.Equal(log, (string)kayit.GetLog());
+        }
+
+        /// <summary>
+        /// For example, "TUTAR, ILKKAYITTARIHI" becomes "@TUTAR, @ILKKAYITTARIHI", the insert's
+        /// parameter list.
+        /// </summary>
+        static string BeklenenInsert(string tablo, string kolonlar)
+        {
+            string parametreler = "@" + kolonlar.Replace(", ", ", @");
+            return "Insert INTO " + tablo + " (" + kolonlar + ") VALUES (" + parametreler + ")";
+        }
+
+        /// <summary>
+        /// The same example gives "TUTAR = @TUTAR, ILKKAYITTARIHI = @ILKKAYITTARIHI" for the
+        /// update's SET part.
+        /// </summary>
+        static string BeklenenUpdate(string tablo, string kolonlar, string kosul)
+        {
+            string atamalar = string.Join(", ", Array.ConvertAll(kolonlar.Split(", "), k => k + " = @" + k));
+            return "Update " + tablo + " SET " + atamalar + " Where " + kosul;
         }
 
         [Fact]
@@ -135,7 +211,8 @@
 
             // These names are lowercase and contain i. Under tr-TR, culture-sensitive upper-casing
             // turns i into a dotted capital İ, so these steps would miss their columns if name
-            // matching followed the thread culture.
+            // matching followed the thread culture. KayitBosaltVeKaldirTurkceKulturdeKolonBulur
+            // repeats these steps for every class in Kayitlar.
             TurkceKulturde(() =>
             {
                 // Bosalt keeps the column at its position but sets its value to null, which the
@@ -163,6 +240,8 @@
             kdv.IlkKayitTarihi = Tarih;
             kdv.SetDegisenler(Tarih);
             // Captured under the thread's own culture, to compare with the tr-TR result below.
+            // The values are recorded before the switch; KayitTurkceKulturdeDeAyniYazar covers
+            // recording under tr-TR.
             string log = kdv.GetLog();
 
             TurkceKulturde(() =>
